Presenters are told when to attach handlers and when their view loads, but never when that view goes away, so anything a subclass starts or holds has no natural place to be let go. Give subclasses an overridable point that runs exactly once when the view is disposed.

The base class wires the view's start of life only: a Load subscription ends in LoadView, and SetEventHadling runs straight after. Nothing is tied to the end. A subclass that opens something in LoadView has to subscribe to the view's disposal itself, and each presenter would repeat that wiring. ConnectionDialog and the SQL Server presenters already override the existing hooks, so a further virtual method with an empty body, UnloadView, fits how they are built and leaves them behaving as they do today.

I tie the hook to the view's Disposed event and not to FormClosed. FormClosed exists only on Form, while the view may be a UserControl or another container. A form shown with ShowDialog is also merely hidden on closing and can be shown again, so cleaning up at that point would be too early. Disposed comes from Component, so one subscription covers every container without another type test.

Disposed can be raised again if Dispose is called a second time on the same control, which happens easily when a modeless form is closed and then also disposed by its owner. The handler therefore detaches itself before calling the hook. It detaches from the view parameter, not the View field, so it always acts on the control it was attached to. Two limits belong in the comment on the hook: child controls are already disposed by then, so an override should release its own resources and not read controls, and the hook also runs for a view that never loaded, so LoadView may not have happened.

Take a UserControl view that loads and is then disposed twice. At present LoadView runs and the subclass hears nothing more. With the change LoadView runs, UnloadView runs on the first disposal, and the second does nothing. A view disposed without loading gets UnloadView alone. A test should pin down both counts, plus a plain ContainerControl view. The header comment counts three hooks, so it has to say four.

@@ -1,6 +1,7 @@
 /*
- * Generic base presenter that binds to one view control and gives subclasses three virtual hooks:
- * one to attach handlers, one to set control state, and one to fill the view when it loads.
+ * Generic base presenter that binds to one view control and gives subclasses four virtual hooks:
+ * one to attach handlers, one to set control state, one to fill the view when it loads, and one
+ * to clean up when the view is disposed.
  */
 using System;
 using System.Data.Sql;
@@ -43,6 +44,15 @@
                 {
                     (this.View as UserControl).Load += (w, x) => { LoadView(); };
                 }
+                // Disposed may be raised again by a repeated Dispose, so the handler detaches itself
+                // and UnloadView runs once per view.
+                EventHandler onDisposed = null;
+                onDisposed = (w, x) =>
+                {
+                    view.Disposed -= onDisposed;
+                    UnloadView();
+                };
+                view.Disposed += onDisposed;
                 // Called from the constructor, so an override runs before the derived constructor
                 // body. Fields set there are still null at this point and may be read only inside
                 // handlers.
@@ -59,6 +69,12 @@
         }
         
         protected virtual void LoadView()
+        {
+        }
+
+        // Runs when the view is disposed, even if it never loaded. Child controls are already
+        // disposed here, so an override should only release what the presenter itself holds.
+        protected virtual void UnloadView()
         {
         }
 
